The combined .NET call edit is fragile in how it handles its list of individual call removals. Those indices refer to the original call positions, but the removals run after the "remove everything after index N" bulk delete. So an index the bulk delete already took away reaches the delete again and fails halfway through the edit. A repeated index deletes two different calls. The caller's removal list also comes back reordered.

The combined edit should treat removals as a set of original positions. It should delete each requested call once, never try to delete one that is already gone, and leave the caller's list as it was.

The prototype-loading part of the same routine should also become readable enough to maintain safely.

The combined invoker's Invoke does four kinds of work in a fixed order, and all of it is one long method.

First it runs the bulk delete. When RemoveAllCallsAfterIndex is at least -1 and below Calls.Count - 1, it calls DeleteAllAfterIndex with it. Then, if CallsToRemove is not empty, it sorts that list, reverses it in place, and calls Delete for each entry. After that it inserts NumCallsToAdd new calls. Finally it loads prototypes from signatures and maps saved user parameter data onto the reloaded calls.

The comment beside the removal block says plainly that CallsToRemove holds the original indices and that it runs after a bulk delete which may have shortened the list. Nothing reconciles the two.

Take six calls, RemoveAllCallsAfterIndex of 2 and CallsToRemove of {4, 1}. The bulk condition holds, since 2 >= -1 and 2 < 5, so calls 3, 4 and 5 go and three calls remain. The list is then sorted and reversed to {4, 1}, and Delete(4) is issued against a three-call collection. That index no longer exists, so the delete probably fails with a COM error. At that point the bulk delete has already happened inside what is meant to be a single change.

The intent is obvious: call 4 was covered by the bulk delete and should simply count as removed. Under the new code that index is skipped and Delete(1) runs. Original calls 0 and 2 remain, and the method reports a change.

The second weakness is duplicates. With five calls, a RemoveAllCallsAfterIndex of -2 so that no bulk delete happens, and CallsToRemove of {3, 3}, the present code deletes index 3 twice. The second delete hits what used to be call 4, so two calls vanish for one requested removal. Treating the list as a set of original positions removes index 3 once and leaves four calls.

The third weakness is that Sort and Reverse act on the caller's own list. The comment even warns about it. A caller that keeps the params object around, or shows that list, finds it silently reordered in descending order.

I want the removal step to build its own list of indices. It walks CallsToRemove, drops any index already covered by a bulk delete that actually ran, drops repeats, then sorts that private list and reverses it. Deleting from highest to lowest is still what keeps the lower indices valid, so the descending order stays.

The skip rule is deliberately narrow. An index is skipped only when the bulk delete ran and the index is greater than RemoveAllCallsAfterIndex. Those are exactly the positions DeleteAllAfterIndex removed. Every lower index is untouched by the bulk delete and means the same call as before.

I considered skipping any index at or past the current count. I rejected it because it would also swallow indices that were out of range from the start, with no bulk delete involved. Today those fail, and that failure is the right signal to a caller passing bad data. Negative indices are not filtered either. They still reach Delete exactly as they do now.

Another option the code suggests is to copy the list before sorting and leave everything else alone. That fixes the reordering but neither the double delete nor the already-removed index. A further option is validating all indices up front and throwing. That turns a request that is perfectly satisfiable into an error, so I prefer making the removal semantics well-defined.

Because the bulk delete and the individual deletes now share state, namely whether the bulk delete ran, I am moving both into one helper that returns whether anything changed. Invoke keeps the @params declaration, and the null case still throws on the first field read, which now happens inside that helper.

The inserts and the copy of CallsToMapWhenLoadingPrototypes do not change.

The prototype-loading loop is the other part worth restructuring. It indexes dotNetModule.Calls[paramsForSingleCall.callIndex] seven times across four nesting levels. The search for a matching user-data entry is mixed in with the copying of each parameter's ValueExpr, UseDefaultValue, DisposeObject and log state.

I plan to look the call up once per entry, just before the try. The load, the user-data mapping and the incomplete-signature fallback then all act on that one object. The existing comments already describe reloading as acting on the call in place, so the same object is the one whose Signature changes.

The search for the first entry whose CallSignature equals the reloaded signature becomes a small helper that returns an index or -1. The per-parameter copy becomes its own method. Removing the used entry by index takes out the same item that Remove(callData) found, because the search returns the first match. The old remark about the break keeping the removal safe during iteration no longer applies, since the removal now happens after the search has finished.

There are some behavioural edges to keep. The mapping still runs inside the try, so a COM error while applying user data still leads to SetIncompleteSignature, as now. The mapping also still runs whether or not the load returned true. Every prototype entry still counts as a change.

There is one small difference. For a callIndex that is out of range, the lookup now fails before the try instead of failing once inside it and again in the fallback. The exception that escapes is probably the same COM error either way.

I also need to correct the comments that describe the old behaviour: the doc on CombinedOperationsInvoker, the doc on Invoke, and the in-place sorting note.

A test should pin down several cases. The six-call case should end with original calls 0 and 2 and the caller's {4, 1} unchanged in order. The {3, 3} case should leave four calls. An out-of-range index with no bulk delete should still fail. A prototype load with a matching user-data entry should consume that entry and apply its values by position.

@@ -235,6 +235,9 @@
 		/// <summary>
 		/// The single argument must be a DotNetCallCombinedInvokerParams. Its deletes, inserts and
 		/// prototype loads are applied in that order as one change.
+		/// CallsToRemove is read as a set of original call indices: each index is deleted once,
+		/// an index already removed by RemoveAllCallsAfterIndex is skipped, and the caller's list
+		/// is not reordered.
 		/// </summary>
 		public ModifyingMethodInvoker CombinedOperationsInvoker
 		{
@@ -518,12 +521,17 @@
 
 		#region Combined support
 
+		/// <summary>
+		/// Applies the deletes, inserts and prototype loads described by a
+		/// DotNetCallCombinedInvokerParams as a single change.
+		/// </summary>
 		private class CombinedMethodSpecifier : StepMethodSpecifierBase, IModifyingMethodSpecifier, IModifyingMethodSpecifier<PropertyObject>
 		{
 			/// <summary>
 			/// Order matters here. Bulk delete runs first, then individual deletes, then inserts,
 			/// and finally prototype loads. Prototype callIndex values therefore refer to positions
-			/// after all inserts and deletes.
+			/// after all inserts and deletes. Individual deletes use the original indices; an index
+			/// already removed by the bulk delete is skipped and a repeated index is deleted once.
 			/// </summary>
 			public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, params object[] arguments)
 			{
@@ -531,31 +539,9 @@
 				// The arguments are cast with as, so a wrong argument type leaves @params null and
 				// the first field read throws.
 				DotNetCallCombinedInvokerParams @params = arguments[0] as DotNetCallCombinedInvokerParams;
-				bool somethingChanged = false;
 
 				//DeleteCalls
-				if ((@params.RemoveAllCallsAfterIndex >= -1)
-					&& (@params.RemoveAllCallsAfterIndex < dotNetModule.Calls.Count - 1))
-				{
-					dotNetModule.Calls.DeleteAllAfterIndex(@params.RemoveAllCallsAfterIndex);
-					somethingChanged = true;
-				}
-				// CallsToRemove holds the original indices. Note that it is run after any bulk
-				// delete that may have shortened the list.
-				if (@params.CallsToRemove.Count > 0)
-				{
-					// The indices are sorted in descending order and this is done in place, so the
-					// caller's list is reordered. Deleting from the highest index down keeps the
-					// remaining lower indices valid. For example, {1,3} deletes 3 first and then
-					// 1.
-					@params.CallsToRemove.Sort();
-					@params.CallsToRemove.Reverse();
-					foreach (int callIndexToRemove in @params.CallsToRemove)
-					{
-						dotNetModule.Calls.Delete(callIndexToRemove);
-						somethingChanged = true;
-					}
-				}
+				bool somethingChanged = DeleteCalls(dotNetModule.Calls, @params);
 
 				//AddCalls
 				for (int i = 0; i < @params.NumCallsToAdd; i++)
@@ -580,6 +566,10 @@
 				// failed.
 				foreach(DotNetLoadPrototypeFromSignatureSingleCallParams paramsForSingleCall in @params.PrototypesToLoad)
 				{
+					// The call is looked up once. Loading a prototype updates the call in place, so
+					// the same object is used for the load, the user data and any fallback.
+					DotNetCall call = dotNetModule.Calls[paramsForSingleCall.callIndex];
+
 					//If the signature does not match the expected format, an error will be thrown. Try-catch is here to
 					//inform the user when there is an error in the left hand column signature
 					bool success = true;
@@ -588,58 +578,21 @@
 						// A signature that cannot be parsed either comes back as false or throws a
 						// COMException. Both outcomes lead to the incomplete-signature fallback
 						// below.
-						success = dotNetModule.Calls[paramsForSingleCall.callIndex].LoadPrototypeFromSignature(paramsForSingleCall.signature, paramsForSingleCall.allowMemberNameMatching, paramsForSingleCall.options);
+						success = call.LoadPrototypeFromSignature(paramsForSingleCall.signature, paramsForSingleCall.allowMemberNameMatching, paramsForSingleCall.options);
 
 						// Retain the same user specified param values and state that existed before the signature was updated.  Note
 						// that this will internally also update named param bindings
 						if (callsToMapWhenLoadingPrototypes != null)
 						{
-							for (int callInfoIndex=0;callInfoIndex<callsToMapWhenLoadingPrototypes.Count;callInfoIndex++)
+							// User data is applied only when the stored signature equals the
+							// signature the call has after loading. The first matching entry
+							// is the one used.
+							int callDataIndex = FindUserSpecifiedData(callsToMapWhenLoadingPrototypes, call.Signature);
+							if (callDataIndex >= 0)
 							{
-								DotNetCallUserSpecifiedData callData = callsToMapWhenLoadingPrototypes[callInfoIndex];
-								// User data is applied only when the stored signature equals the
-								// signature the call has after loading. The first matching entry
-								// is the one used.
-								if (callData.CallSignature == dotNetModule.Calls[paramsForSingleCall.callIndex].Signature)
-								{
-									// Values are copied by position, so there must be no more
-									// entries in ParameterData than the call has parameters. Named
-									// bindings are not carried over, only the order.
-									for (int callParamIndex = 0; callParamIndex < callData.ParameterData.Count; callParamIndex++)
-									{
-										// In case the user changed the signature AND expressions in the call, get the new parameter
-										// and preserve the param data the user assigned to it.
-										// during loadprototypefromsignature, TS attempts to retain user parameter expr settings.  In particular, if you
-										// flip two params, TS will flip the param expressions as well.  Our code waits until the end of an edit
-										// to do the param flipping, AND EXPRESSIONS MUST BE RESET AFTER THE FLIP HAPPENS.
-										// Note that the resetting of expressions will preserve the expressions in the correct ORDER, but
-										// it will not preserve any parameters the code has in terms of NAMED bindings.  So if the user
-										// moves named parameters or inserts new parameters before the named parameters, bindings may be
-										// lost.
-											dotNetModule.Calls[paramsForSingleCall.callIndex].Parameters[callParamIndex].ValueExpr = callData.ParameterData[callParamIndex].ValueExpr;
-											// The flip that TestStand made during loading is
-											// overwritten here. That is why this step has to run
-											// after LoadPrototypeFromSignature and not before it.
-											dotNetModule.Calls[paramsForSingleCall.callIndex].Parameters[callParamIndex].UseDefaultValue = callData.ParameterData[callParamIndex].UseDefault;
-											dotNetModule.Calls[paramsForSingleCall.callIndex].Parameters[callParamIndex].DisposeObject = callData.ParameterData[callParamIndex].Dispose;
-
-											// We will need to use a property specifier to set the log checkbox.
-											if (callData.ParameterData[callParamIndex].Log == CheckedStates.Check)
-											{
-												// The log state is only ever set to true here. A
-												// stored state other than Check leaves the
-												// parameter's log setting as the load left it.
-												LogPropertySpecifier logPropertySpecifier = new LogPropertySpecifier();
-												logPropertySpecifier.SetValue(dotNetModule.Calls[paramsForSingleCall.callIndex].Parameters[callParamIndex], true);
-											}
-
-									}
-									//Removing this callInfo with the assumption that the signature unchanged is unlikely.
-									callsToMapWhenLoadingPrototypes.Remove(callData);
-									// The entry has been used up, so the search stops. The removal
-									// is also safe during iteration only because of this break.
-									break;
-								}
+								ApplyUserSpecifiedData(call, callsToMapWhenLoadingPrototypes[callDataIndex]);
+								//Removing this callInfo with the assumption that the signature unchanged is unlikely.
+								callsToMapWhenLoadingPrototypes.RemoveAt(callDataIndex);
 							}
 						}
 					}
@@ -652,12 +605,113 @@
 					if (!success)
 					{
 						//The signature was not valid. Load the invalid signature.
-						dotNetModule.Calls[paramsForSingleCall.callIndex].SetIncompleteSignature(paramsForSingleCall.signature);
+						call.SetIncompleteSignature(paramsForSingleCall.signature);
 					}
 					somethingChanged = true;
 				}
 				
 				return somethingChanged;
+			}
+
+			/// <summary>
+			/// Runs the bulk delete and then the individual deletes. Returns true when any call was
+			/// removed.
+			/// </summary>
+			private static bool DeleteCalls(DotNetCalls calls, DotNetCallCombinedInvokerParams @params)
+			{
+				bool somethingChanged = false;
+				bool bulkDeleteApplied = false;
+				if ((@params.RemoveAllCallsAfterIndex >= -1)
+					&& (@params.RemoveAllCallsAfterIndex < calls.Count - 1))
+				{
+					calls.DeleteAllAfterIndex(@params.RemoveAllCallsAfterIndex);
+					bulkDeleteApplied = true;
+					somethingChanged = true;
+				}
+
+				// Deleting from the highest index down keeps the remaining lower indices valid.
+				// For example, {1,3} deletes 3 first and then 1.
+				foreach (int callIndexToRemove in GetIndicesToRemove(@params, bulkDeleteApplied))
+				{
+					calls.Delete(callIndexToRemove);
+					somethingChanged = true;
+				}
+				return somethingChanged;
+			}
+
+			/// <summary>
+			/// Builds the individual deletes from CallsToRemove, which holds original indices. The
+			/// result is a separate list in descending order, so the caller's list keeps its order.
+			/// Each index appears once, and indices removed by a bulk delete that ran are left out.
+			/// </summary>
+			private static List<int> GetIndicesToRemove(DotNetCallCombinedInvokerParams @params, bool bulkDeleteApplied)
+			{
+				List<int> indicesToRemove = new List<int>();
+				foreach (int callIndexToRemove in @params.CallsToRemove)
+				{
+					// Everything after RemoveAllCallsAfterIndex is already gone.
+					if (bulkDeleteApplied && (callIndexToRemove > @params.RemoveAllCallsAfterIndex))
+					{
+						continue;
+					}
+					if (!indicesToRemove.Contains(callIndexToRemove))
+					{
+						indicesToRemove.Add(callIndexToRemove);
+					}
+				}
+				indicesToRemove.Sort();
+				indicesToRemove.Reverse();
+				return indicesToRemove;
+			}
+
+			/// <summary>
+			/// Returns the index of the first entry whose stored signature equals the given
+			/// signature, or -1 when there is none.
+			/// </summary>
+			private static int FindUserSpecifiedData(List<DotNetCallUserSpecifiedData> callsToMap, string signature)
+			{
+				for (int callInfoIndex = 0; callInfoIndex < callsToMap.Count; callInfoIndex++)
+				{
+					if (callsToMap[callInfoIndex].CallSignature == signature)
+					{
+						return callInfoIndex;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Values are copied by position, so there must be no more entries in ParameterData
+			/// than the call has parameters. Named bindings are not carried over, only the order.
+			/// </summary>
+			private static void ApplyUserSpecifiedData(DotNetCall call, DotNetCallUserSpecifiedData callData)
+			{
+				for (int callParamIndex = 0; callParamIndex < callData.ParameterData.Count; callParamIndex++)
+				{
+					// In case the user changed the signature AND expressions in the call, get the new parameter
+					// and preserve the param data the user assigned to it.
+					// During LoadPrototypeFromSignature, user parameter expression settings are retained.  In particular,
+					// if you flip two params, the param expressions are flipped as well.  Our code waits until the end of
+					// an edit to do the param flipping, AND EXPRESSIONS MUST BE RESET AFTER THE FLIP HAPPENS.
+					// Note that the resetting of expressions will preserve the expressions in the correct ORDER, but
+					// it will not preserve any parameters the code has in terms of NAMED bindings.  So if the user
+					// moves named parameters or inserts new parameters before the named parameters, bindings may be
+					// lost.
+					call.Parameters[callParamIndex].ValueExpr = callData.ParameterData[callParamIndex].ValueExpr;
+					// The flip made during loading is overwritten here. That is why this step has to
+					// run after LoadPrototypeFromSignature and not before it.
+					call.Parameters[callParamIndex].UseDefaultValue = callData.ParameterData[callParamIndex].UseDefault;
+					call.Parameters[callParamIndex].DisposeObject = callData.ParameterData[callParamIndex].Dispose;
+
+					// We will need to use a property specifier to set the log checkbox.
+					if (callData.ParameterData[callParamIndex].Log == CheckedStates.Check)
+					{
+						// The log state is only ever set to true here. A stored state other than
+						// Check leaves the parameter's log setting as the load left it.
+						LogPropertySpecifier logPropertySpecifier = new LogPropertySpecifier();
+						logPropertySpecifier.SetValue(call.Parameters[callParamIndex], true);
+					}
+				}
 			}
 		}
 		#endregion
